The settings switch tests only read a value back from the same settings view model that just set it, or from a service. A switch that only remembers its value inside the view model, or a settings screen that reads a stale value when it opens again, would pass them all. Each switch (notifications, usage data and demo mode) should be checked again on a settings screen opened afresh, including after visiting About and Regulatory and after leaving settings with Back. The backing service should agree each time, and turning tracking off should be shown to clear the analytics flag.

The switch tests all work the same way. They open settings from the demo main screen, set a property on the `SettingsViewModel` through `Android.Host.Send`, and then assert on that same view model or on a service resolved from the container. In the notifications test, `settings.NotificationsEnabled` is turned off and `NotificationsAreEnabled` is read from `ISettingsService`. Then the switch is turned on again and only `settings.NotificationsEnabled` is read back, which is the property the test itself just wrote. The tracking test flips `TrackingEnabled` twice and reads `DisableTracking`. The demo test flips `DemoModeEnabled` and reads `DemoMode`.

None of these tests ever builds a second settings view model and asks it what it shows. That leaves a real gap. A screen whose switches read stale state when they are constructed would go unnoticed. So would a switch whose value changes on the view model but not in the service it claims to write through to. The test named after notifications also never checks that the service is back on after the switch is turned on again.

The fix I want is to close settings, open it again from the main screen, and assert on the new view model. The steps are always the same: tap `CloseCommand`, wait for `PagingViewModel`, tap `ButtonSettingsClick`, wait for `SettingsViewModel`. I will put those steps in one private static helper in the test class instead of repeating four lines at every check. The helper also asserts `Assert.NotSame` between the old and the new view model. Otherwise a later change in how `WaitFor` picks a view model could silently hand back the old instance, and the round trip would prove nothing.

Another option would be to assert only on the services and trust the view model to read them. But the view model is the thing under test here: it is what the user sees when the screen comes back. So reading it back is the point. I also considered a fresh `AppSession`, but I cannot be sure that state survives one session being disposed and another being created. Reopening inside one session is the case users actually hit.

For notifications, today the flow ends with `NotificationsEnabled` true on the original view model and nothing else. With the new lines, turning the switch off also checks the view model reads false. Then settings is reopened, and the fresh view model must read false. After the push token is set and the switch is turned on, the service's `NotificationsAreEnabled` must be true. A second reopen must show the switch on. At the start I also check the service is on, next to the existing `Assert.True(settings.NotificationsEnabled)`. That way the starting state is tied to the service too, not just to the screen. I update the comment about the switch staying on so that it also mentions the service.

For tracking, the starting state gains a check that `GoogleAnalyticsAreEnabled` is false. That matches `TrackingEnabled` false and `DisableTracking` true. After tracking is allowed, settings is reopened, and the fresh view model must show `TrackingEnabled` true while `DisableTracking` stays false. Turning it off on that fresh view model must set `DisableTracking` to true again and clear `GoogleAnalyticsAreEnabled`. The existing comment already says allowing tracking sets that flag, and the symmetric expectation is what the comment about `DisableTracking` always being the opposite implies for analytics. One more reopen must show `TrackingEnabled` false. The final check that no `dataLogRepository.json` exists under `app.DataPath` stays as it is, at the end of the test.

For demo mode, the test already reopens settings after leaving demo mode and stopping the search. But it writes `DemoModeEnabled = true` without first looking at what the new screen shows. I add `Assert.False(settings.DemoModeEnabled)` on that reopened view model. That is exactly the stale-read case: the flag in `ISettingsService` is already false, and the switch must agree. After the demo pairing runs again, the test opens settings over the second main screen. It currently taps `UnPairSoundProcessors` on a view model it never inspects. I keep that view model in `settings`, assert `DemoModeSwitchEnabled && DemoModeEnabled` on it, and then unpair from it. At the very start I also assert `settingsService.DemoMode`, so that the service's starting flag is pinned and not only the switch.

A new test covers the paths the existing tests never combine. It flips notifications off and tracking on, visits About and Regulatory, and comes back with `app.Back()` each time. Each time, the settings view model `WaitFor` returns must still show both values. Then it leaves settings with Back instead of `CloseCommand`, waits for `PagingViewModel` and opens settings again. The fresh view model must show notifications off and tracking on. The services must agree: `NotificationsAreEnabled` false and `DisableTracking` false. The demo switch must be untouched by the other two, with `DemoModeSwitchEnabled`, `DemoModeEnabled` and the service's `DemoMode` all still true. This test does not use the helper for its last hop, because it deliberately goes out through Back and not through the close command.

One edge case is the push token in the notifications test. Setting `PushDeviceToken` before switching on is what lets the switch stay on, so the reopen that follows must happen after the token is set. That order is preserved. The helper always waits for `PagingViewModel` before tapping settings, so a close that has not finished cannot race the next tap.

The first test also closes settings with `CloseCommand` and then waits for `PagingViewModel`. I leave it alone. It is about navigation, not switch values, and the helper would not make it clearer.

The header comment says effects are checked in services and files. I extend it to say that switch values are also read back from a settings screen opened afresh. That way the comment describes what the tests now do. No production code changes, no names other files might use are touched, and no existing assertion is dropped or loosened. Every earlier check stays in place, and the new ones sit next to them.

@@ -3,7 +3,9 @@
  * Each test starts an AppSession on the demo main screen, moves through screens by tapping
  * commands, and waits for each view model with WaitFor. Switch values are set on the UI thread
  * through Android.Host.Send. The effects are then checked in the settings, tracking and connection
- * services resolved from the MvvmCross container, and in files under app.DataPath.
+ * services resolved from the MvvmCross container, and in files under app.DataPath. Switch values
+ * are also read back from a settings screen opened afresh, so that a value kept only in one view
+ * model is not mistaken for a saved one.
  */
 using System.Linq;
 using Android.Support.V4.App;
@@ -31,6 +33,17 @@
 {
     public class SupportAndSettingsJobsTests
     {
+        // Closes the settings screen, waits for the main screen and opens settings again, so that
+        // the switches are read from a new settings view model and not from the one that set them.
+        private static SettingsViewModel ReopenSettings(AppSession app, SettingsViewModel settings)
+        {
+            AppSession.Tap(settings.CloseCommand);
+            AppSession.Tap(app.WaitFor<PagingViewModel>().ButtonSettingsClick);
+            var reopened = app.WaitFor<SettingsViewModel>();
+            Assert.NotSame(settings, reopened);
+            return reopened;
+        }
+
         [Fact]
         public void SettingsAboutRegulatorySupportAndPlaceEditOpenFromTheirCallers()
         {
@@ -132,14 +145,25 @@
                 AppSession.Tap(app.WaitFor<PagingViewModel>().ButtonSettingsClick);
                 var settings = app.WaitFor<SettingsViewModel>();
                 Assert.True(settings.NotificationsEnabled);
+                Assert.True(Mvx.IoCProvider.Resolve<ISettingsService>().NotificationsAreEnabled);
                 // Turning the switch off on the UI thread writes straight through to the settings
                 // service.
                 Android.Host.Send(() => settings.NotificationsEnabled = false);
                 Assert.False(Mvx.IoCProvider.Resolve<ISettingsService>().NotificationsAreEnabled);
+                Assert.False(settings.NotificationsEnabled);
+                // A settings screen opened afresh shows the switch off, as read back from the
+                // settings service.
+                settings = ReopenSettings(app, settings);
+                Assert.False(settings.NotificationsEnabled);
                 // With a token from the push provider, switching on registers the device.
                 Mvx.IoCProvider.Resolve<ISettingsService>().PushDeviceToken = "device-token";
-                // The switch stays on after being turned back on with a push token present.
+                // The switch stays on after being turned back on with a push token present, and
+                // the settings service is on again too.
                 Android.Host.Send(() => settings.NotificationsEnabled = true);
+                Assert.True(settings.NotificationsEnabled);
+                Assert.True(Mvx.IoCProvider.Resolve<ISettingsService>().NotificationsAreEnabled);
+                // Reopening settings keeps the switch on.
+                settings = ReopenSettings(app, settings);
                 Assert.True(settings.NotificationsEnabled);
             }
         }
@@ -154,6 +178,7 @@
                 var devices = Mvx.IoCProvider.Resolve<IConnectionService>().Devices;
                 var settings = app.WaitFor<SettingsViewModel>();
                 Assert.True(settings.DemoModeSwitchEnabled && settings.DemoModeEnabled);
+                Assert.True(settingsService.DemoMode);
                 // Leaving demo mode opens the detect screen, clears the demo flag and leaves
                 // neither side's device available.
                 Android.Host.Send(() => settings.DemoModeEnabled = false);
@@ -166,6 +191,8 @@
 
                 AppSession.Tap(app.WaitFor<PagingViewModel>().ButtonSettingsClick);
                 settings = app.WaitFor<SettingsViewModel>();
+                // The reopened settings screen shows demo mode off, matching the cleared flag.
+                Assert.False(settings.DemoModeEnabled);
                 Android.Host.Send(() => settings.DemoModeEnabled = true);
                 // Turning demo mode back on runs the demo pairing again, which sets the demo flag.
                 var paging = app.PairDemo(false);
@@ -175,7 +202,10 @@
 
                 AppSession.Tap(paging.ButtonSettingsClick);
                 // Unpairing leads to the connection mode choice and also ends demo mode.
-                AppSession.Tap(app.WaitFor<SettingsViewModel>().UnPairSoundProcessors);
+                settings = app.WaitFor<SettingsViewModel>();
+                // The settings screen over the new main screen shows demo mode on again.
+                Assert.True(settings.DemoModeSwitchEnabled && settings.DemoModeEnabled);
+                AppSession.Tap(settings.UnPairSoundProcessors);
                 app.WaitFor<SelectConnectionModeViewModel>();
                 Assert.False(settingsService.DemoMode);
             }
@@ -193,16 +223,74 @@
                 // opposite of the settings switch.
                 Assert.False(settings.TrackingEnabled);
                 Assert.True(tracking.DisableTracking);
+                Assert.False(Mvx.IoCProvider.Resolve<ISettingsService>().GoogleAnalyticsAreEnabled);
 
                 Android.Host.Send(() => settings.TrackingEnabled = true);
                 Assert.False(tracking.DisableTracking);
                 // Allowing tracking also sets the analytics flag in the settings service.
                 Assert.True(Mvx.IoCProvider.Resolve<ISettingsService>().GoogleAnalyticsAreEnabled);
+                // A settings screen opened afresh still shows tracking allowed, and the tracking
+                // service has not been switched back.
+                settings = ReopenSettings(app, settings);
+                Assert.True(settings.TrackingEnabled);
+                Assert.False(tracking.DisableTracking);
                 Android.Host.Send(() => settings.TrackingEnabled = false);
+                Assert.True(tracking.DisableTracking);
+                // Disallowing tracking clears the analytics flag again, and the next settings
+                // screen shows the switch off.
+                Assert.False(Mvx.IoCProvider.Resolve<ISettingsService>().GoogleAnalyticsAreEnabled);
+                settings = ReopenSettings(app, settings);
+                Assert.False(settings.TrackingEnabled);
                 Assert.True(tracking.DisableTracking);
                 // The program data log is read only from real processors.
                 Assert.False(System.IO.File.Exists(System.IO.Path.Combine(app.DataPath, "dataLogRepository.json")));
             }
         }
+
+        [Fact]
+        public void SwitchValuesSurviveVisitingAboutAndRegulatoryAndLeavingSettingsWithBack()
+        {
+            using (var app = new AppSession())
+            {
+                var settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
+                var tracking = Mvx.IoCProvider.Resolve<ITrackingService>();
+                AppSession.Tap(app.ReachDemoMainScreen(false).ButtonSettingsClick);
+                var settings = app.WaitFor<SettingsViewModel>();
+                // Both switches are flipped away from their starting values.
+                Assert.True(settings.NotificationsEnabled);
+                Assert.False(settings.TrackingEnabled);
+                Android.Host.Send(() => settings.NotificationsEnabled = false);
+                Android.Host.Send(() => settings.TrackingEnabled = true);
+
+                // Visiting About and coming back leaves both switches as they were.
+                AppSession.Tap(settings.NavigateAbout);
+                app.WaitFor<AboutViewModel>();
+                app.Back();
+                settings = app.WaitFor<SettingsViewModel>();
+                Assert.False(settings.NotificationsEnabled);
+                Assert.True(settings.TrackingEnabled);
+                // The same holds for Regulatory.
+                AppSession.Tap(settings.NavigateRegulatory);
+                app.WaitFor<RegulatoryViewModel>();
+                app.Back();
+                settings = app.WaitFor<SettingsViewModel>();
+                Assert.False(settings.NotificationsEnabled);
+                Assert.True(settings.TrackingEnabled);
+
+                // Leaving settings with Back instead of the close command returns to the main
+                // screen, and a new settings screen reads the same values from the services.
+                app.Back();
+                AppSession.Tap(app.WaitFor<PagingViewModel>().ButtonSettingsClick);
+                var reopened = app.WaitFor<SettingsViewModel>();
+                Assert.NotSame(settings, reopened);
+                Assert.False(reopened.NotificationsEnabled);
+                Assert.True(reopened.TrackingEnabled);
+                Assert.False(settingsService.NotificationsAreEnabled);
+                Assert.False(tracking.DisableTracking);
+                // The demo switch is untouched by the other two.
+                Assert.True(reopened.DemoModeSwitchEnabled && reopened.DemoModeEnabled);
+                Assert.True(settingsService.DemoMode);
+            }
+        }
     }
 }
